A diagnostic batch can lock up the panel for good. If a transaction ends without a reply, the callback ignores it. Its block stays pending, every later reply is parsed against the wrong block, the progress dialog never closes and the "Diagnose abrufen" button stays disabled. A request that throws while the batch is being sent leaves the same state behind. Every checked block should be settled whether it is answered, unanswered or never sent. The user should learn which block got no reply, and the button should work again once nothing is outstanding.

Today `OnTransactionCB` starts with a null check on `command` and returns straight away. Its own doc comment admits the consequence: the null case neither consumes a block nor reaches the closing logic in `finally`. Since replies are matched purely by position in `m_responseList`, one unanswered transaction shifts every pairing that follows. The count can then never reach zero, so `m_getDiagDataButton` is never re-enabled and `ProgressDlg.SynchronizedClose()` is never called. The modal dialog opened by the click handler therefore stays up.

Take three checked blocks A, B and C, and suppose B's transaction comes back as a null command. Under the present lines, A's reply is parsed with A's response telegram and leaves B and C pending. The null for B is dropped. C's reply is then parsed with B's telegram and text, so it either fails to deserialize or lands in the tree under B's name. That leaves C pending, the count stays at one, and the UI is stuck. Under the new lines the null consumes B and tells the user that B got no answer. C's reply is then paired with C, and the count reaches zero in `finally`, which closes the dialog and restores the button.

I move the null handling inside the `try`, after the head has been removed, rather than adding a second copy of the closing logic next to the early return. An early `return` inside the `try` still runs the `finally`, so the single place that restores the button, closes the dialog and optionally expands the tree stays the only one. It also keeps the existing rule that the head is removed before anything can fail. This fits the current comment saying a reply that throws still counts as answered. The message names the block's display text, in German like the connection warning and the progress hint here. A bare exception text from a later step would not say which block was lost.

A null command with an empty pending list falls through to `finally` and runs the completion branch again. A stray non-null reply already does exactly that today, so it is probably harmless. Callbacks only come from requests sent by the click handler, and that handler builds `m_responseList` before sending anything. So the list exists whenever a callback arrives.

The send loop has the same weakness from the other side. If `TransactionRequest` or `Serialize` throws for the second of three blocks, the exception escapes the handler. The button has already been disabled, and all three blocks are in the pending list even though only one request went out. A's reply brings the count to two, and nothing ever brings it lower. I wrap the loop, count the requests that actually went out, and on failure show the exception message. I then drop the unsent blocks from the pending list.

The unsent blocks are always at the tail. Callbacks only remove from the head, and there can be at most as many of those as requests sent, so the list still holds at least the unsent blocks. Taking the unsent count as the number of checked items minus `sentCount` and removing that many from the end is therefore safe even if some replies have already been consumed. In the example, `sentCount` is 1 and two blocks are removed. That leaves A pending, or nothing if A's reply already arrived. If nothing is left, the handler re-enables the button itself and returns without opening the dialog, because no callback will come to close it. Otherwise the dialog opens as before and A's reply closes it. If the very first request fails, all blocks are removed and the button comes back at once.

I am deliberately not trying to match replies by the GUID passed as transaction id. Arrival order remains the contract, and the aim here is only that every block is settled exactly once. The existing gap between the last callback and `ShowDialog` is a separate question and stays as it is. The comments at the top of the file, on the disabled button, on `OnTransactionCB` and in `finally` need wording that matches the new behaviour.

A test should pin down four cases. First, a null command in the middle of a batch, which should show the missing-reply message and keep later replies on their own blocks. Second, a null command as the last pending reply, which should close the dialog and enable the button. Third, a failure on the first send, which should leave the list empty, the button enabled and no dialog shown. Fourth, a failure on a later send, which should leave exactly the sent-but-unanswered blocks pending.

@@ -4,7 +4,8 @@
  * telegram pairs. The button handler sends one transaction per checked pair and then blocks on a
  * modal progress dialog. OnTransactionCB pairs each reply with the next pending block by position,
  * parses it, appends its XML to the tree model through AddNode, and closes the dialog and
- * re-enables the button once no block is left pending.
+ * re-enables the button once no block is left pending. A transaction that ends without a reply,
+ * or a request that cannot be sent, still settles its block, so a batch always finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,8 @@
 				return;
 			}
 
-			// Stays disabled until the callback that empties m_responseList runs, which blocks a
-			// second batch while replies are pending.
+			// Stays disabled until the callback that empties m_responseList runs, or until a send
+			// failure leaves nothing pending, which blocks a second batch while replies are pending.
 			m_getDiagDataButton.Enabled = false;
 
 			m_responseList = new List<DiagBlock>();
@@ -186,11 +187,32 @@
 				m_responseList.Add(block);
 			}
 
-			foreach (DiagBlock block in m_diagDataRequestsListBox.CheckedItems)
-			{
-				// Every request gets a fresh GUID in the hyphenated "D" format as its id and the
-				// same callback. Replies are told apart only by arrival order.
-				m_transService.TransactionRequest(Guid.NewGuid().ToString("D"), block.Request.Serialize(), m_lookup, new TransactionCB(OnTransactionCB), block.Request.Header2Type, block.Request.Header2Dest);
+			int sentCount = 0;
+			try
+			{
+				foreach (DiagBlock block in m_diagDataRequestsListBox.CheckedItems)
+				{
+					// Every request gets a fresh GUID in the hyphenated "D" format as its id and the
+					// same callback. Replies are told apart only by arrival order.
+					m_transService.TransactionRequest(Guid.NewGuid().ToString("D"), block.Request.Serialize(), m_lookup, new TransactionCB(OnTransactionCB), block.Request.Header2Type, block.Request.Header2Dest);
+					sentCount++;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+
+				// Blocks that were never sent will get no reply. They sit at the tail of the
+				// pending list, because callbacks only remove answered blocks from its head.
+				int unsentCount = m_diagDataRequestsListBox.CheckedItems.Count - sentCount;
+				m_responseList.RemoveRange(m_responseList.Count - unsentCount, unsentCount);
+
+				// No callback is left to close the dialog, so it is not shown at all.
+				if (m_responseList.Count == 0)
+				{
+					m_getDiagDataButton.Enabled = true;
+					return;
+				}
 			}
 
 			// Modal, so this handler does not return until a callback closes the dialog via
@@ -201,15 +223,11 @@
 		/// <summary>
 		/// Replies are matched by position: with three checked blocks, the first callback is parsed
 		/// with the first block's response, and so on until the count reaches zero. A null command
-		/// returns before the try, so it neither consumes a block nor reaches the closing logic.
+		/// means the transaction ended without a reply. It still consumes its block and reaches the
+		/// closing logic, so later replies stay paired with their own blocks.
 		/// </summary>
 		public void OnTransactionCB(ITransactionCommand command)
 		{
-			if (command == null)
-			{
-				return;
-			}
-
 			try
 			{
 				if (m_responseList.Count > 0)
@@ -219,6 +237,15 @@
 					// The head is removed before parsing, so a reply that throws below still
 					// counts as answered and the batch can finish.
 					m_responseList.RemoveAt(0);
+
+					// A transaction without a reply has nothing to parse. Its block is already
+					// settled above, and the finally block below still runs.
+					if (command == null)
+					{
+						MessageBox.Show(String.Format("Keine Antwort vom Gerät für '{0}'.", text));
+						return;
+					}
+
 					response.Deserialize(command.RecvData);
 					string unZippedXmlData = string.Empty;
 
@@ -279,8 +306,8 @@
 			}
 			finally
 			{
-				// Runs after success or exception, so the last pending reply always restores the
-				// button and closes the dialog.
+				// Runs after success, exception or a missing reply, so the last pending
+				// transaction always restores the button and closes the dialog.
 				if (m_responseList.Count == 0)
 				{
 					m_getDiagDataButton.Enabled = true;
